When the app asks for the medium or light Helvetica Neue face and the device does not have it, the text comes out in the regular system font. Only bold requests keep their weight. Headings and actions meant to stand out a little look like body text, and small light print looks heavier than designed. A missing medium or light font should be replaced by the system font in that same weight wherever iOS offers it. Fonts that load by name, and the replacements for regular and bold fonts, must stay exactly as they are now.

Every font here goes through FontNamed, which asks UIFont.FromName for a name and size and, if that returns null, chooses between UIFont.BoldSystemFontOfSize and UIFont.SystemFontOfSize. The choice hangs on a single bool. That is enough for faces that are regular or bold, and those are most of them. It is not enough for HelveticaNeueMediumFont and HelveticaNeueLight, which both have to pass false because neither is bold. The helper then cannot tell them apart from HelveticaNeueFont, and all three end up with the same stand-in.

So the cause is the parameter, not the null check. The fallback itself works: a missing name never gives a caller null from this helper, and the size is preserved. What gets lost is the weight, because a yes-or-no question about boldness is asked of faces that come in four weights. The method that knows it wants medium has no way to say so, and any remedy has to let it say so.

Two inputs show the effect. Take HelveticaNeueMediumFont(16) on a device where HelveticaNeue-Medium is absent. Today it reaches the helper with false and comes back as SystemFontOfSize(16), the regular system font. HelveticaNeueLight(12) with its face absent comes back as SystemFontOfSize(12), regular again. With the weight carried through, on iOS 8.2 or later the first gives the medium system font at 16 and the second the light one at 12. If either name resolves, the result is the named font, before and after.

Both cases matter to screens that exist. The medium face is used for settings rows and a done button at 16, and the light face for contact details at 12. The callout and menu fonts are HelveticaNeue-Medium as well, as the header says, so they share the medium fallback. In the medium cases the extra weight is probably what marks the text as something to notice or tap, and a regular stand-in quietly drops that.

UIKit already has the vocabulary I need. UIFontWeight names light, regular, medium and bold, and SystemFontOfSize has an overload that takes one. Replacing the bool with that enum lets each font method state the weight of the face it names, right beside the name. I considered keeping the bool and adding a second flag for medium and a third for light, but that permits nonsense such as bold and light at once, and bare true and false arguments already say little at the point of call.

Another route is to work the weight out from the font name, since names like GaltatiaBoldFontName and HelveticaNeueMediumFontName suggest a suffix could be parsed. I don't want that. GaltatiaIconFontName and HelveticaNeueFontName imply no weight at all, so the parser would need a default, and editing a name constant to follow a renamed bundled font could change the fallback without anybody meaning to. Stating the weight explicitly costs one argument per method and can be read at a glance.

The weighted overload arrives with iOS 8.2, and calling it on an older system would fail on a missing selector. I have no certainty about the lowest version the app still supports, so the deployment target has to be checked; until then I guard the call with UIDevice.CurrentDevice.CheckSystemVersion(8, 2). Below that version medium and light keep the regular system font they get today. That is no improvement for those devices, but it is no regression either, and the header comment should say so openly.

Regular and bold deserve care. It would be tidy to send all four weights through the new overload, but BoldSystemFontOfSize and the overload with UIFontWeight.Bold are not guaranteed to give the same face on every iOS release. Nothing about bold is wrong now, so I keep SystemFontOfSize for regular and BoldSystemFontOfSize for bold, and only the other weights take the new path. That also keeps the version check out of the way for the faces that don't need it.

The fallback now has enough branches to stand on its own, so I put it in a private FallbackFont with a switch over the weight, and FontNamed keeps its shape: look up the name, and only on null ask for the stand-in. The default branch covers medium and light today. If someone later names a semibold or thin face, that branch serves it too, by passing its weight straight to UIKit or using regular on an old system, with nothing further to write in the helper.

The public surface doesn't move. FontNamed is private, so changing its last parameter touches only the methods in this class, and each of those keeps its name, its float size and its return type. GaltatiaIconFont is a small oddity: a missing icon font is replaced by ordinary text glyphs whatever the weight. I give it Regular, which is precisely what its false means now. HelveticaNeueRegularFont and HelveticaNeueFont both pass Regular with the same name, so the remark that they return the same face remains true.

Several comments have to follow. The header describes the fallback as bold or regular to match, which stops being the whole story, and the remarks about the bold flag in HelveticaBoldFont and in the helper refer to a parameter that becomes a weight. The point they make still holds and is worth keeping: the argument matters only for the stand-in, because a named face brings its own weight. Short summaries on the medium and light methods tell a caller what to expect when the face is missing.

Testing the public methods alone is awkward, because a device that has the Helvetica Neue faces never reaches the fallback. A test would do best to call the private helper with a name no font has, probably by reflection, once per weight. On iOS 8.2 or later it should pin that medium and light equal UIKit's own weighted system font at the same size, that regular equals SystemFontOfSize, and that bold equals BoldSystemFontOfSize. A last case should use a name that does load and pass a mismatched weight, to show that the weight is ignored there.

@@ -1,7 +1,9 @@
 /*
- * Resolves every font by name through one helper, FontNamed, which falls back to the system font,
- * bold or regular to match, when UIFont.FromName returns null, as it does for a font the device
- * neither has nor bundles. The callout and menu fonts are HelveticaNeue-Medium at fixed sizes.
+ * Resolves every font by name through one helper, FontNamed, which falls back to the system font when
+ * UIFont.FromName returns null, as it does for a font the device neither has nor bundles. The fallback
+ * is light, regular, medium or bold to match the named font; before iOS 8.2, which brings the weighted
+ * system fonts, light and medium fall back to regular. The callout and menu fonts are
+ * HelveticaNeue-Medium at fixed sizes.
  */
 using System;
 using UIKit;
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// The fonts of the app: the Galtatia brand fonts and Helvetica / Helvetica Neue, each falling back to the
-	/// system font where the device lacks it.
+	/// system font of a matching weight where the device lacks it.
 	/// </summary>
 	public class UIFontExtensions
 	{
@@ -42,17 +44,17 @@
 
 		public static UIFont GaltatiaFont(float size)
 		{
-			return FontNamed(GaltatiaRegularFontName, size, false);
+			return FontNamed(GaltatiaRegularFontName, size, UIFontWeight.Regular);
 		}
 
 		public static UIFont GaltatiaBoldFont(float size)
 		{
-			return FontNamed(GaltatiaBoldFontName, size, true);
+			return FontNamed(GaltatiaBoldFontName, size, UIFontWeight.Bold);
 		}
 
 		public static UIFont GaltatiaIconFont(float size)
 		{
-			return FontNamed(GaltatiaIconFontName, size, false);
+			return FontNamed(GaltatiaIconFontName, size, UIFontWeight.Regular);
 		}
 
 		public static UIFont GaltatiaCalloutFont()
@@ -71,18 +73,18 @@
 
 		public static UIFont HelveticaFont(float size)
 		{
-			return FontNamed(HelveticaFontName, size, false);
+			return FontNamed(HelveticaFontName, size, UIFontWeight.Regular);
 		}
 
 		public static UIFont HelveticaBoldFont(float size)
 		{
-			// The bold flag only matters for the fallback; a named bold face is already bold.
-			return FontNamed(HelveticaBoldFontName, size, true);
+			// The weight only matters for the fallback; a named bold face is already bold.
+			return FontNamed(HelveticaBoldFontName, size, UIFontWeight.Bold);
 		}
 
 		public static UIFont HelveticaNeueFont(float size)
 		{
-			return FontNamed(HelveticaNeueFontName, size, false);
+			return FontNamed(HelveticaNeueFontName, size, UIFontWeight.Regular);
 		}
 
 		/// <summary>
@@ -90,39 +92,74 @@
 		/// </summary>
 		public static UIFont HelveticaNeueRegularFont(float size)
 		{
-			return FontNamed(HelveticaNeueFontName, size, false);
+			return FontNamed(HelveticaNeueFontName, size, UIFontWeight.Regular);
 		}
 
 		public static UIFont HelveticaNeueBoldFont(float size)
 		{
-			return FontNamed(HelveticaNeueBoldFontName, size, true);
+			return FontNamed(HelveticaNeueBoldFontName, size, UIFontWeight.Bold);
 		}
 
+		/// <summary>
+		/// Falls back to the medium system font, or to the regular one before iOS 8.2.
+		/// </summary>
 		public static UIFont HelveticaNeueMediumFont(float size)
 		{
-			return FontNamed(HelveticaNeueMediumFontName, size, false);
+			return FontNamed(HelveticaNeueMediumFontName, size, UIFontWeight.Medium);
 		}
 
+		/// <summary>
+		/// Falls back to the light system font, or to the regular one before iOS 8.2.
+		/// </summary>
 		public static UIFont HelveticaNeueLight(float size)
 		{
-			return FontNamed(HelveticaNeueLightFontName, size, false);
+			return FontNamed(HelveticaNeueLightFontName, size, UIFontWeight.Light);
 		}
 
 		#endregion
 
 		#region Helpers
 
-		private static UIFont FontNamed(string name, float size, bool bold)
+		private static UIFont FontNamed(string name, float size, UIFontWeight weight)
 		{
 			// Returns null when no font has this name.
 			UIFont font = UIFont.FromName(name, size);
 			if (font == null)
 			{
-				// The bold flag is read only here; when the named font loads, its weight comes
+				// The weight is read only here; when the named font loads, its weight comes
 				// from the name alone.
-				font = bold ? UIFont.BoldSystemFontOfSize(size) : UIFont.SystemFontOfSize(size);
+				font = FallbackFont(size, weight);
 			}
 			return font;
+		}
+
+		/// <summary>
+		/// The system font that stands in for a missing font of the given weight.
+		/// </summary>
+		private static UIFont FallbackFont(float size, UIFontWeight weight)
+		{
+			switch (weight)
+			{
+				case UIFontWeight.Regular:
+					return UIFont.SystemFontOfSize(size);
+				case UIFontWeight.Bold:
+					return UIFont.BoldSystemFontOfSize(size);
+				default:
+					// The other weights have no call of their own, only the weighted one.
+					if (SystemFontHasWeights())
+					{
+						return UIFont.SystemFontOfSize(size, weight);
+					}
+					return UIFont.SystemFontOfSize(size);
+			}
+		}
+
+		/// <summary>
+		/// Whether the system font can be asked for by weight, which came with iOS 8.2.
+		/// </summary>
+		private static bool SystemFontHasWeights()
+		{
+			return UIDevice.CurrentDevice.CheckSystemVersion(8, 2);
 		}
 
 		#endregion
